ChartTable can only write its data with a tab between columns. Many spreadsheet and chart tools expect commas or semicolons, and replacing the tabs afterwards is unsafe because titles, texts and numbers with a decimal comma may contain the same character. Let the caller choose the column separator. With anything other than a tab, a title or value containing the separator, a double quote or a line break must be quoted in the usual CSV way, with inner quotes doubled. A double quote or line break must be refused as separator with an argument exception. Callers who choose nothing must get today's output unchanged.

ToTextWriter hard-codes the tab. The header loop writes '\t' before every title except the first, and both row loops write '\t' after every value except the last. Nothing on the class lets a caller say otherwise: the constructor sets up Titles and Values, and LeaveOutStatus only concerns rows. So a consumer that wants comma- or semicolon-separated data has to take the text and convert it after the fact.

That conversion can't be done reliably from outside. Once a title such as "Sales, net" sits in the output, swapping tabs for commas turns one column into two, and the information about where the cell began and ended is gone. The only place that still knows each cell as a unit is the code that writes it, so the choice of separator belongs here.

The separator alone would not be enough, though. A tab rarely occurs in a title or a number, which is why the present lines get away with writing text raw. A comma or semicolon occurs all the time. If I made the character configurable and left the cells untouched, I would offer an option that produces broken files on ordinary data. So quoting has to come with it: a cell that holds the separator, a double quote, a carriage return or a line feed goes inside double quotes, and inner double quotes are doubled.

The default needs care. Quoting under a tab as well would be more uniform, but a title like 12" pipe would then change for everyone who writes files today, and whatever reads those files probably expects the raw text. I therefore keep the tab case strictly as it is: the object goes straight to the writer's Write and nothing is inspected. This also means that a tab inside a title still shifts the columns in tab output. That weakness stays, and the documentation of the property says plainly that a tab means no quoting.

I considered a second switch that turns quoting on separately from the separator. It would allow comma output without quotes, which nobody should want, and quoted tab output, which is a different request. One property with a documented rule is easier to use correctly, so I settle on a char called Separator, set to a tab in the constructor next to the two collections. I also thought about passing it as an argument to ToTextWriter, but the settings that shape the output, LeaveOutStatus being the obvious example, already live as properties on the object, and a caller sets them in one place.

Some characters can't work as a separator at all. If a double quote separated columns, a reader could not tell it from the start of a quoted cell, and a carriage return or line feed would be taken for the end of a row. The setter throws an ArgumentException for these three and leaves the previous separator in place, because the check runs before the assignment. I prefer failing there to failing in the write, since by then part of the header may already be out.

Numbers and dates are the subtle part. The row loops hand the raw object to the TextWriter, which formats it with its own format provider. To decide on quotes I need the text first, so I convert with Convert.ToString and pass aoTextWriter.FormatProvider. That keeps the writer in charge of the culture, and it matters for correctness too: with a decimal comma the text of a double can itself contain the separator, so the check has to look at the formatted text and not at the type of the value. Testing only strings would miss exactly that case.

Take titles "Month" and "Sales, net". The present lines write Month, a tab, then Sales, net, and they can do nothing else. With the default separator the new lines give the same characters. With a comma the header becomes Month,"Sales, net", which a CSV reader splits into two columns. With a semicolon it becomes Month;Sales, net, without quotes, because the comma is then ordinary text.

Now take a value of 1234.5 and a writer whose provider uses a decimal comma. Today the cell reads 1234,5. With a comma as separator the new lines write "1234,5" in quotes, and with a semicolon they write 1234,5 bare. A text value of 5" disk comes out as "5"" disk" under either of those, and stays 5" disk under a tab.

Empty cells need no special treatment. Where a column is shorter than the longest one, the length check still skips the value and the separator is still written, so the row keeps its width. A null title or a null element writes nothing under a tab, as now; in the other case Convert.ToString gives an empty string for null, which contains none of the special characters and is written as nothing too. I still check the text for null before searching it, because a type's own ToString is free to return null.

Both row loops and the header need the same treatment, so the decision goes into one private method that takes the writer and the cell. If only one of the row loops used it, the output format would depend on whether rows are being left out, which would be a nasty surprise. Existing users of the class are not affected: the Excel export reads Titles, Values and LeaveOutStatus directly and does its own cell writing, and none of those members change their names or types.

A test should pin down the default first, comparing the complete output of a small table, including a title with a double quote in it, with the tab text it has today. Then it should write the same table with a comma and a semicolon, with and without LeaveOutStatus, covering a cell with the separator, one with a quote, one with a line break, a short column, and a double under a decimal-comma provider. Finally it should check that each of the three forbidden characters throws and that Separator still returns its earlier value afterwards.

@@ -31,18 +31,50 @@
         public IReadOnlyList<int> LeaveOutStatus { get; set; }
 
         /// <summary>
+        /// The character written between two columns, a tab by default
+        /// </summary>
+        /// <remarks>With a tab, titles and values are written exactly as they are, without
+        /// any quoting. With any other character, a title or value that contains the separator,
+        /// a double quote or a line break is put in double quotes, and each double quote
+        /// inside it is doubled.</remarks>
+        /// <exception cref="System.ArgumentException">The new value is a double quote,
+        /// a carriage return or a line feed.</exception>
+        public char Separator
+        {
+            get
+            {
+                return this.mcSeparator;
+            }
+            set
+            {
+                // These already mark quoted text and the end of a row, so a reader could
+                // not tell them from a separator.
+                if (value == '"' || value == '\r' || value == '\n')
+                {
+                    throw new System.ArgumentException("A double quote or a line break cannot separate columns.", "value");
+                }
+                this.mcSeparator = value;
+            }
+        }
+
+        private char mcSeparator;
+
+        /// <summary>
         /// Constructs and initializes a new instance of this class
         /// </summary>
         public ChartTable()
         {
             this.Titles = new System.Collections.ObjectModel.Collection<string>();
             this.Values = new System.Collections.ObjectModel.Collection<System.Array>();
+            this.Separator = '\t';
         }
 
         /// <summary>
         /// Writes all the data stored in this object to the specified TextWriter
         /// </summary>
         /// <param name="aoTextWriter">The instance to write to, not null.</param>
+        /// <remarks>The columns are separated by Separator, which also decides whether
+        /// titles and values are quoted where needed.</remarks>
         public void ToTextWriter(System.IO.TextWriter aoTextWriter)
         {
 
@@ -60,9 +92,9 @@
             {
                 if (i != 0)
                 {
-                    aoTextWriter.Write('\t');
+                    aoTextWriter.Write(this.mcSeparator);
                 }
-                aoTextWriter.Write(this.Titles[i]);
+                this.WriteField(aoTextWriter, this.Titles[i]);
             }
             aoTextWriter.WriteLine();
             if (this.LeaveOutStatus == null)
@@ -77,11 +109,11 @@
                         // row keeps the same width as the header.
                         if (i < this.Values[ix].Length)
                         {
-                            aoTextWriter.Write(this.Values[ix].GetValue(i));
+                            this.WriteField(aoTextWriter, this.Values[ix].GetValue(i));
                         }
                         if (ix < this.Titles.Count - 1)
                         {
-                            aoTextWriter.Write('\t');
+                            aoTextWriter.Write(this.mcSeparator);
                         }
                         else
                         {
@@ -102,11 +134,11 @@
                         {
                             if (i < this.Values[ix].Length)
                             {
-                                aoTextWriter.Write(this.Values[ix].GetValue(i));
+                                this.WriteField(aoTextWriter, this.Values[ix].GetValue(i));
                             }
                             if (ix < this.Titles.Count - 1)
                             {
-                                aoTextWriter.Write('\t');
+                                aoTextWriter.Write(this.mcSeparator);
                             }
                             else
                             {
@@ -117,5 +149,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one title or value, in double quotes if the separator makes that necessary
+        /// </summary>
+        /// <param name="aoTextWriter">The instance to write to, not null.</param>
+        /// <param name="aoField">The title or value to write, can be null.</param>
+        private void WriteField(System.IO.TextWriter aoTextWriter, object aoField)
+        {
+            if (this.mcSeparator == '\t')
+            {
+                aoTextWriter.Write(aoField);
+                return;
+            }
+
+            // The text is made with the writer's own format provider, and checked afterwards,
+            // because a number with a decimal comma can contain the separator too.
+            string lsText = System.Convert.ToString(aoField, aoTextWriter.FormatProvider);
+            char[] loSpecial = new char[] { this.mcSeparator, '"', '\r', '\n' };
+            if (lsText != null && lsText.IndexOfAny(loSpecial) >= 0)
+            {
+                lsText = "\"" + lsText.Replace("\"", "\"\"") + "\"";
+            }
+            aoTextWriter.Write(lsText);
+        }
     }
 }
